In the command player, the number of words each command takes is written twice: once as a bare count in the condition that picks the command, and again as placeholders in the help line printed for unrecognised input. Nothing ties the two together, so changing a command's arguments in one spot can leave the help describing input that is rejected. Each command's shape should be stated once, with both the matching and the help line following from it. Scripts must behave exactly as they do now, including the help text and show accepting extra words.

Execute picks a command with a switch on words[0], and four of its five cases carry a guard on words.Length: 2 for click, 4 for drag, 2 for key and 2 for wait. The default case prints a literal help line that spells out the same facts differently, as click NAME, drag NAME DX DY, key NAME, wait SECONDS and show. The 4 in the drag guard is the name plus NAME, DX and DY, but a reader has to count that out, and the compiler cannot check it. If drag gained a word and only the guard changed, the help line would go on recommending input that ends up in the default case.

The help text already holds everything the guards need. A form such as "drag NAME DX DY" gives the command's name as its first word and the expected length as its number of words. So I make the forms the source and let both the matching and the help line derive from them. Each form becomes a string constant, an array holds them in help order, and a small lookup returns the form that the typed words follow, or null when none fits.

Constants matter here because C# accepts them as case labels. The switch can then run on the result of the lookup, with labels such as ClickForm and DragForm, and the bodies stay where they are. A null value matches none of the constant labels and goes to default, which is where a wrong word count goes today. The comment in that case about known commands with the wrong number of words therefore remains true.

The other obvious route is a table of command objects, each holding a form and a delegate. It would remove the switch, but it needs a new type and a method per command, all to house five short bodies. That is more machinery than the duplication justifies. Keeping the switch also leaves the differences between bodies easy to compare: click and key each call Frame afterwards, while drag does not because it runs its own frames. I leave those calls alone, since they are behaviour and not a second statement of the argument count.

The one irregular command is show. Its case has no guard today, so it accepts any number of words after the name. A strict length comparison would quietly turn "show now" into a help line, so the lookup exempts ShowForm from the length check and says so in a comment. I would rather keep that leniency visible than tighten it here, because existing scripts may rely on it.

Take "drag Ball 1". It splits into three words, so the present guard words.Length == 4 fails and the help line is printed. With the lookup, the drag form splits into four parts, 4 differs from 3, no other form starts with drag, and the result is null, so default prints the same line. Take "show now" next: two words reach case "show" today and Display.Show runs. In the lookup the form has one part against two words, but the exemption applies, ShowForm comes back and Display.Show still runs, again without a frame.

The help line becomes "commands: " followed by the forms joined with " | ", which yields the present text character for character as long as the array keeps the order click, drag, key, wait, show. Adding a command still takes a constant, an array entry and a case. Forgetting the array entry means the case is never reached, which the first try of the new command reveals, whereas a wrong count in the help can go unnoticed. Splitting the forms on each lookup is a trivial cost for five short strings read once per input line.

The test world drives the player through Program.Run and Program.Continue with a script and an output writer, and neither signature changes. Tests worth having go through that same path: an unknown word and a drag with too few words should each print the exact help line, and show with an extra word should print what plain show prints. A click with its one name should still be accepted, so that a lookup that rejects everything cannot pass.

@@ -13,6 +13,17 @@
         /// Every frame advances simulated time by one thirtieth of a second, whatever the command.
         /// </summary>
         private const float FrameSeconds = 1f / 30f;
+
+        // The form of each command: its name, then one placeholder for every word that must follow.
+        // Both the matching of input and the help line are taken from these.
+        private const string ClickForm = "click NAME";
+        private const string DragForm = "drag NAME DX DY";
+        private const string KeyForm = "key NAME";
+        private const string WaitForm = "wait SECONDS";
+        private const string ShowForm = "show";
+
+        // In the order in which the help line lists them.
+        private static readonly string[] Forms = { ClickForm, DragForm, KeyForm, WaitForm, ShowForm };
 
         public static int Main(string[] args)
         {
@@ -52,17 +63,17 @@
 
         private static void Execute(string[] words, TextWriter output)
         {
-            switch (words[0])
+            switch (FindForm(words))
             {
-                case "click" when words.Length == 2:
+                case ClickForm:
                     Commands.Click(words[1]);
                     Frame();
                     break;
-                case "drag" when words.Length == 4:
+                case DragForm:
                     // Drag runs its own frames, so no extra frame follows it.
                     Commands.Drag(words[1], Number(words[2]), Number(words[3]));
                     break;
-                case "key" when words.Length == 2:
+                case KeyForm:
                     KeyCode key;
                     // A name that does not parse as a KeyCode is reported, but the frame still
                     // runs.
@@ -72,21 +83,36 @@
                         output.WriteLine("unknown key " + words[1]);
                     Frame();
                     break;
-                case "wait" when words.Length == 2:
+                case WaitForm:
                     // Number is parsed again on each pass. "wait 1" runs about 30 frames, and 0 or
                     // a negative number runs none.
                     for (var t = 0f; t < Number(words[1]); t += FrameSeconds)
                         Frame();
                     break;
-                case "show":
+                case ShowForm:
                     // show runs no frame, so it does not move time forward.
                     Display.Show(output);
                     break;
                 // A known command with the wrong number of words also lands here.
                 default:
-                    output.WriteLine("commands: click NAME | drag NAME DX DY | key NAME | wait SECONDS | show");
+                    output.WriteLine("commands: " + string.Join(" | ", Forms));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the form that the words follow, or null when they follow none.
+        /// </summary>
+        private static string FindForm(string[] words)
+        {
+            foreach (var form in Forms)
+            {
+                var parts = form.Split(' ');
+                // show accepts any further words and ignores them.
+                if (parts[0] == words[0] && (parts.Length == words.Length || form == ShowForm))
+                    return form;
+            }
+            return null;
         }
 
         internal static void Frame()
